Building a response wrapper means writing out every type argument by hand, because the constructors cannot infer them. That is noisy for the shapes with three or four values. It also means rows projected into an anonymous type can only be wrapped as object or dynamic, since their real type has no name to write.

Make it possible to build every response shape in this file from its values alone, with the types worked out by the compiler. Existing constructor calls and the JSON keys must stay as they are. Comments should warn where inferred types check less than written ones.

The shapes here are generic holders that the API actions serialize to JSON. Each is built only through its constructor, and each constructor takes one value per type argument. C# does not infer type arguments for a constructor call, so whoever writes new ca or new bz must also write the full list of types, even though the compiler already knows the type of every argument being passed.

For a single value this is mostly noise. The order actions write new RespData<List<dynamic>>(...) around values that presumably already have that type, and the stock-in actions do the same with DataItem<List<object>>. For bz and bx it is worse, because three or four types have to be written and kept in step with the values.

There is also something the constructors cannot express. If an action projects rows into new { name, count }, the list has a type that the source code cannot name. The only ways to wrap it today are to write object or dynamic as the type argument, or to declare a class for the rows. The holder then no longer says what it holds, although T is there for exactly that purpose.

The language does infer type arguments for generic methods, so the usual answer is a non-generic static class of the same name with a generic Create method, as Tuple has in the standard library. RespData.Create(rows) then yields a RespData<T> whose T is whatever rows is, anonymous or not. I want this for every shape and not just the two or three busiest ones, because a convention that holds for some holders and fails for others costs more to remember than it saves.

I consider one shared factory class with a method per shape, but its method names would either repeat the holder names or need new ones invented for shapes whose keys overlap. ca and RespData both carry data, for instance, so overloads of one method could not tell them apart by arguments. A companion per holder keeps the name that callers already use and lets the arity separate the two types. Merging the holders that share a key is another tempting cleanup, but other code may name any of them, and it would do nothing for inference.

Take a list called rows with one element, new { name = "A1", count = 3 }. Today new RespData<List<...>>(rows) cannot be completed, since nothing valid fits in the inner brackets, and the fallback is new RespData<object>(rows). With the companion, RespData.Create(rows) compiles, its data property is typed as a list of that anonymous type, and the body still has the single key data holding an array with one object, name A1 and count 3.

For a shape with several values, take bz with wks_id 7, shift_type "day" and a list of strings as query. The present form is new bz<int, string, List<string>>(7, "day", query). The new form is bz.Create(7, "day", query), and it returns that very same constructed type, because Create does nothing except call the constructor with its arguments in the same order. Anything downstream receives an identical object, so the keys wks_id, shift_type and query do not move.

Inference does give something up, and I want that written down. With the types spelled out, swapping 7 and "day" fails to compile, because an int is not a string. With bz.Create("day", 7, query) the compiler happily infers bz<string, int, List<string>>, and the response carries the values under the wrong keys. The same goes for bx and its four values. I therefore give every Create the same parameter names as the properties, so callers can pass named arguments, and I put the warning on bz and bx, where there are most values to mix up.

The second edge is dynamic. A List<dynamic> argument is fine: its own static type is a list, so the call binds at compile time and T is List<dynamic>, the same type the order actions write today. An argument whose static type is dynamic itself is different. The whole call is then bound at run time, T becomes the runtime type of the value, the result is typed dynamic, and a null value leaves the binder nothing to infer from, so the call throws. new RespData<dynamic>(value) has none of those problems, so the comment at the top tells people to stay with the constructor for that case.

A bare null literal gives the compiler nothing to infer either, but that is a compile error, so nobody ships it by accident. The type can then be given explicitly, as in RespResult.Create<string>(null), or through the constructor. I see no reason to add overloads for it.

Compatibility rests on the constructors and properties being left alone. RespData and RespData<T> are distinct types because their arity differs, so every existing new expression resolves as before. The companions are static and hold no state, so they add no property to the instances and nothing extra reaches the JSON. The one thing to check is that no non-generic class in the same namespace already uses one of these thirteen names. A clash there would be a build error, so a full build settles it.

For layout I keep related companions together after the holders they serve, so that the short classes stay readable in sequence. The opening comment currently mentions only the constructors, so it needs to describe Create as well: same values, same order, types inferred, and the dynamic exception. The bodies follow the one-line brace style of the constructors, except for bx, where the signature is long enough that I spread it out as its constructor does.

A test should pin three things. For each shape, Create with distinct values must put each one in the property of the same name, which catches a crossed argument in bx or bz. The result of RespData.Create on a List<dynamic> must be assignable to RespData<List<dynamic>>, which fixes the inferred type. Finally, serializing a wrapped anonymous row must give the same text as serializing the same row through new RespData<object>, which shows that the two routes agree on the wire with the serializer the API uses.

@@ -5,7 +5,10 @@
 namespace Warehouse.WebApi
 {
     // Response shapes the API actions serialize to JSON: each constructor takes one value per type
-    // argument, in the order of the properties.
+    // argument, in the order of the properties. The static class of the same name has a Create
+    // method that takes the same values in the same order and infers the type arguments, so a value
+    // of an anonymous type can be wrapped too. An argument typed dynamic defers that inference to
+    // run time, where null fails: use the constructor with a written type argument for those.
 
     public class aj<T>
     {
@@ -29,6 +32,21 @@
         public ca(T data) { this.data = data; }
     }
 
+    public static class aj
+    {
+        public static aj<T> Create<T>(T data) { return new aj<T>(data); }
+    }
+
+    public static class ap
+    {
+        public static ap<T> Create<T>(T data) { return new ap<T>(data); }
+    }
+
+    public static class ca
+    {
+        public static ca<T> Create<T>(T data) { return new ca<T>(data); }
+    }
+
     public class ah<T1, T2>
     {
         public T1 type { get; }
@@ -43,6 +61,16 @@
         public bd(T1 res, T2 msg) { this.res = res; this.msg = msg; }
     }
 
+    public static class ah
+    {
+        public static ah<T1, T2> Create<T1, T2>(T1 type, T2 msg) { return new ah<T1, T2>(type, msg); }
+    }
+
+    public static class bd
+    {
+        public static bd<T1, T2> Create<T1, T2>(T1 res, T2 msg) { return new bd<T1, T2>(res, msg); }
+    }
+
     public class au<T1, T2>
     {
         public T1 name { get; }
@@ -69,6 +97,21 @@
         public T1 dayResult { get; }
         public T2 nightResult { get; }
         public bo(T1 dayResult, T2 nightResult) { this.dayResult = dayResult; this.nightResult = nightResult; }
+    }
+
+    public static class au
+    {
+        public static au<T1, T2> Create<T1, T2>(T1 name, T2 data) { return new au<T1, T2>(name, data); }
+    }
+
+    public static class bi
+    {
+        public static bi<T1, T2> Create<T1, T2>(T1 datalist, T2 errejection) { return new bi<T1, T2>(datalist, errejection); }
+    }
+
+    public static class bo
+    {
+        public static bo<T1, T2> Create<T1, T2>(T1 dayResult, T2 nightResult) { return new bo<T1, T2>(dayResult, nightResult); }
     }
 
     /// <summary>
@@ -81,6 +124,15 @@
         public T2 shift_type { get; }
         public T3 query { get; }
         public bz(T1 wks_id, T2 shift_type, T3 query) { this.wks_id = wks_id; this.shift_type = shift_type; this.query = query; }
+    }
+
+    /// <summary>
+    /// Because Create infers the types, swapped arguments compile even when their types differ.
+    /// Pass wks_id, shift_type and query as named arguments where the order is not obvious.
+    /// </summary>
+    public static class bz
+    {
+        public static bz<T1, T2, T3> Create<T1, T2, T3>(T1 wks_id, T2 shift_type, T3 query) { return new bz<T1, T2, T3>(wks_id, shift_type, query); }
     }
 
     public class bx<T1, T2, T3, T4>
@@ -102,6 +154,18 @@
         }
     }
 
+    /// <summary>
+    /// As with bz, Create accepts swapped arguments of any types. Named arguments keep the four
+    /// values under the right keys.
+    /// </summary>
+    public static class bx
+    {
+        public static bx<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 wks_visit_date, T2 Wks_Nbr, T3 Wks_Bad_Nbr, T4 CPL)
+        {
+            return new bx<T1, T2, T3, T4>(wks_visit_date, Wks_Nbr, Wks_Bad_Nbr, CPL);
+        }
+    }
+
     public class DataItem<T>
     {
         public T list { get; }
@@ -119,4 +183,19 @@
         public T result { get; }
         public RespResult(T result) { this.result = result; }
     }
+
+    public static class DataItem
+    {
+        public static DataItem<T> Create<T>(T list) { return new DataItem<T>(list); }
+    }
+
+    public static class RespData
+    {
+        public static RespData<T> Create<T>(T data) { return new RespData<T>(data); }
+    }
+
+    public static class RespResult
+    {
+        public static RespResult<T> Create<T>(T result) { return new RespResult<T>(result); }
+    }
 }
